Picture-format searches can ask for a shape's reflection, soft edge, bevel and shadow, but several neighbouring effects are silently ignored. Requests for glow, 3-D rotation, bevel lighting, depth colour, shadow colour or shadow size add nothing to the result, so they cannot be compared.

Support these request keys: 发光颜色, 发光大小, 发光透明度; 三维旋转-预设, -X, -Y, -Z and -透视 (each after 三维旋转); 棱台深度颜色, 棱台光源预设, 棱台光源角度; 阴影-颜色, 阴影-大小. Each value should be labelled with what it is. Requests that use none of these keys must return exactly what they return today.

ShapeAttr turns a request string into pipe-separated text by testing it for Chinese keyword substrings, group by group. The header names the groups: reflection, soft edge, bevel and 3-D, shape type, shadow, picture effects and outline. Glow and 3-D rotation are not among them, although they belong to the same family of shape effects and are exposed by the same Word object model. The need is therefore one of coverage: the method works for what it knows and says nothing about the rest.

The silence is what makes the gap awkward. The summary states that the method returns an empty string when no keyword matches. A request of just 发光大小 is such a case, so it yields an empty string whether the glow radius is 0 or 18. The calling code appends the result to KsAnswerTxt followed by "#", so two shapes with different glows leave the same bare "#" behind. Nothing tells the user that the key is unknown.

Some groups that do exist are also incomplete. The depth test appends the depth number but never the colour of the extruded side. The bevel block reads the preset material but not the lighting, which is the other half of how a 3-D surface looks. The shadow block ends with transparency and offers neither colour nor size. I treat these as the same problem as the missing groups, because in each case an effect that a user can set on a picture cannot be requested.

I keep the present structure and add further substring tests with their own labelled segments. A table of keys and readers would be tidier in the abstract, but the groups differ in gating, labels and number format, and the fixed output order matters. Moving all existing groups into a table would risk the results that must stay put, for no gain to the user. New branches beside the old ones leave the old ones untouched.

The main design decision is how specific the keys are. The summary already warns that 大小 is tested inside both the reflection and the soft-edge group, so one short word can select two values. I do not want to extend that to new groups. Each new key is tested as a complete phrase, such as 发光大小 rather than 发光 plus 大小, so a request for glow colour that also mentions a size elsewhere does not pull in the glow radius.

Complete phrases protect the new groups from the old words, but not the other way round. A request such as 映像发光大小 contains 映像 and 大小, so it selects the reflection size today and keeps doing so, with the glow size added after it. Changing that would alter an existing result, so I leave it alone and spell it out in the summary. A user who wants glow alone simply leaves the reflection and soft-edge words out of the request.

For lighting I choose 光源预设 rather than a key that contains 类型. The bevel block serves several keys at once, and 类型 is probably among the words that its top and bottom bevel parts look for. A lighting key with that word could drag a bevel type into the answer. The word 预设 avoids this inside the block. The other lighting key, 光源角度, reads the light angle and is independent of the first.

Lighting and depth colour sit inside the block guarded by 棱台, next to material and depth. The comment above that block says that depth, contour and material requests need the word 棱台 as well. Lighting now falls under the same rule, so the comment has to mention it. That is why the request keys are written as 棱台光源预设 and 棱台光源角度. The bare 光源预设 without 棱台 anywhere in the request still selects nothing.

棱台深度颜色 contains 棱台深度, so it satisfies the depth test too. Today such a request with a depth of 36 appends "深度:36|" and nothing else. With the new branch and a pure red side colour it appends "深度:36|深度颜色:255|". I accept that the number accompanies the colour, because suppressing it would take away something that the request already gets. The segments carry different labels, so they cannot be confused.

3-D rotation gets its own block outside the bevel guard, because a picture can be rotated in space without having any bevel, and demanding 棱台 there would be surprising. It covers the preset camera, the three rotation angles and the field of view, which I expose as 透视. The axis letters are matched after ToUpper, so 三维旋转-x works like 三维旋转-X. That follows the case-insensitive handling visible in the AutoShapeType test right after it.

The new reads follow the conventions around them. Enum values are assigned to their Office types before being printed, so the text is the member name, as with PresetMaterial. Numbers use the default float text and colours are written as the raw RGB integer. Glow, rotation, depth colour and lighting use an ASCII colon in their labels. Shadow colour and size go into the local doc buffer with the full-width colon that the transparency segment uses, so the shadow part stays uniform.

Take a request of 阴影-透明度阴影-颜色 on a shape with a shadow transparency of 0.5 and a black shadow. Today the end of the shadow block contributes "阴影-透明度：0.5|" and the colour is lost. With the new branch it contributes "阴影-透明度：0.5|阴影-颜色：0|". Likewise 发光大小 on a shape with a glow radius of 5 goes from no text at all to the segment "发光大小:5|". The decimal separator follows the current culture here.

I consider printing a special word when a shape has no glow, but a size of 0 already expresses that and needs no extra text for the caller to learn. All reads go through dynamic dispatch, so a shape kind or Word version that lacks one of these properties fails at run time, as the summary says for every property. The new reads happen only when their key is present, so existing requests are not exposed to that. Whether every grouped item supports glow still has to be checked against real documents.

A test should pin each new key on its own against a shape with known values, including the lower-case axis form and the bare 光源预设 that selects nothing. It should also pin that 棱台深度颜色 gives depth first and colour second, and that 映像发光大小 gives the reflection size before the glow size. Finally, a handful of requests made only of older keys should be compared for identical text, since unchanged order and wording matter most to stored answers. Besides the code, the header's list of groups needs glow and 3-D rotation in their places.

@@ -2,7 +2,8 @@
  * Reads formatting properties from a Word shape through late-bound COM and turns the ones a
  * request string names into one pipe-separated text for the picture-format search parameters.
  * ShapeAttr checks the request for Chinese keyword substrings, group by group: reflection, soft
- * edge, bevel and 3-D, shape type, shadow, picture effects and outline. It appends one segment per
+ * edge, glow, bevel and 3-D (with depth colour and lighting), 3-D rotation, shape type, shadow,
+ * picture effects and outline. It appends one segment per
  * match, in that fixed order. Nothing is stored between calls, so the result depends only on the
  * shape and the request.
  */
@@ -23,9 +24,12 @@
         /// <summary>
         /// Returns "" when no keyword matches. Because matching is by substring, one request can
         /// select several groups at once. For example, "映像大小柔化边缘" yields both the reflection size
-        /// and the soft-edge radius, since "大小" is tested inside both groups. Every property read
-        /// goes through dynamic dispatch, so a missing or failing property shows up only at run
-        /// time.
+        /// and the soft-edge radius, since "大小" is tested inside both groups. The glow, 3-D
+        /// rotation, lighting, depth colour, shadow colour and shadow size keys are matched as
+        /// complete phrases such as "发光大小", so a short word elsewhere in the request does not
+        /// select them. They can still trigger the short words of another group: "映像发光大小"
+        /// yields the reflection size followed by the glow size. Every property read goes through
+        /// dynamic dispatch, so a missing or failing property shows up only at run time.
         /// </summary>
         private String ShapeAttr(dynamic s, string attr)
         {
@@ -73,9 +77,32 @@
                 }
             }
 
+            if (attr.Contains("发光"))
+            {
+                // Glow values are labelled, so they cannot be mistaken for the unlabelled
+                // reflection and soft-edge values that may precede them.
+                if (attr.Contains("发光颜色"))
+                {
+                    // Emitted as the raw integer RGB value, with no formatting.
+                    int val = s.Glow.Color.RGB;
+                    rtnStr += string.Format("发光颜色:{0}|", val);
+                }
+                if (attr.Contains("发光大小"))
+                {
+                    // A shape without glow reports a size of 0.
+                    float val = s.Glow.Radius;
+                    rtnStr += string.Format("发光大小:{0}|", val.ToString());
+                }
+                if (attr.Contains("发光透明度"))
+                {
+                    float val = s.Glow.Transparency;
+                    rtnStr += string.Format("发光透明度:{0}|", val.ToString());
+                }
+            }
+
             // ToUpper has no effect on the Chinese keywords. Every check inside this block runs
-            // only when "棱台" is also present, so depth, contour and material requests need that
-            // word too.
+            // only when "棱台" is also present, so depth, contour, lighting and material requests
+            // need that word too.
             if (attr.ToUpper().Contains("棱台"))
             {
                 if (attr.ToUpper().Contains("顶部棱台"))
@@ -127,6 +154,12 @@
                         float val = s.ThreeD.Depth;
                         rtnStr += string.Format("深度:{0}|", val.ToString());
                     }
+                    if (attr.ToUpper().Contains("棱台深度颜色"))
+                    {
+                        // This key contains "棱台深度", so the depth itself always comes first.
+                        int val = s.ThreeD.ExtrusionColor.RGB;
+                        rtnStr += string.Format("深度颜色:{0}|", val);
+                    }
                 }
 
                 if (attr.ToUpper().Contains("曲面图"))
@@ -147,6 +180,22 @@
                         
                 }
 
+                if (attr.ToUpper().Contains("光源"))
+                {
+                    // The key says "预设" rather than "类型", because "类型" would also select the
+                    // bevel types when a top or bottom bevel is part of the same request.
+                    if (attr.ToUpper().Contains("光源预设"))
+                    {
+                        MsoLightRigType val = s.ThreeD.PresetLighting;
+                        rtnStr += string.Format("光源预设:{0}|", val.ToString());
+                    }
+                    if (attr.ToUpper().Contains("光源角度"))
+                    {
+                        float val = s.ThreeD.LightAngle;
+                        rtnStr += string.Format("光源角度:{0}|", val.ToString());
+                    }
+                }
+
                 if (attr.ToUpper().Contains("材料"))
                 {
                     MsoPresetMaterial val = s.ThreeD.PresetMaterial;
@@ -154,6 +203,38 @@
                     
                 }
 
+            }
+
+            // Rotation does not depend on a bevel, so this group stands outside the "棱台" block.
+            if (attr.Contains("三维旋转"))
+            {
+                if (attr.Contains("三维旋转-预设"))
+                {
+                    MsoPresetCamera val = s.ThreeD.PresetCamera;
+                    rtnStr += string.Format("三维旋转-预设:{0}|", val.ToString());
+                }
+                // ToUpper lets the axis letters match in lower case as well.
+                if (attr.ToUpper().Contains("三维旋转-X"))
+                {
+                    float val = s.ThreeD.RotationX;
+                    rtnStr += string.Format("三维旋转-X:{0}|", val.ToString());
+                }
+                if (attr.ToUpper().Contains("三维旋转-Y"))
+                {
+                    float val = s.ThreeD.RotationY;
+                    rtnStr += string.Format("三维旋转-Y:{0}|", val.ToString());
+                }
+                if (attr.ToUpper().Contains("三维旋转-Z"))
+                {
+                    float val = s.ThreeD.RotationZ;
+                    rtnStr += string.Format("三维旋转-Z:{0}|", val.ToString());
+                }
+                if (attr.Contains("三维旋转-透视"))
+                {
+                    // The amount of perspective is the camera's field of view.
+                    float val = s.ThreeD.FieldOfView;
+                    rtnStr += string.Format("三维旋转-透视:{0}|", val.ToString());
+                }
             }
 
             //形状种类
@@ -201,6 +282,17 @@
                 {
                     float val = s.Shadow.Transparency;
                     doc += "阴影-透明度：" + val + "|";
+                }
+                if (attr.Contains("阴影-颜色"))
+                {
+                    // Raw integer RGB value, with no formatting.
+                    int val = s.Shadow.ForeColor.RGB;
+                    doc += "阴影-颜色：" + val + "|";
+                }
+                if (attr.Contains("阴影-大小"))
+                {
+                    float val = s.Shadow.Size;
+                    doc += "阴影-大小：" + val + "|";
                 }
                 rtnStr += doc;
 
